When the converter's current control mode is not among those the controller offers, it still shows up in the list looking like any ordinary choice. Views need a bindable way to tell that this has happened, so they can point users to a mode worth reconsidering.

By policy UpdateControlMode always lists the current control mode, even when Controller.AvailableControlModes does not contain it. The Contains check that decides this is used only to add the missing entry, and its result is then lost. A view bound to the list gets plain strings and cannot tell an offered mode from one that is there only because it is currently set.

I want to keep that result as a read-only bindable property, IsCurrentControlModeUnavailable, set through SetProperty so that bound views are notified. Marking the text of the entry itself is the obvious alternative, but SelectedControlMode passes its string to the mapper to get the enum back, so a decorated text would probably not map. Hiding the entry would break the policy and leave the selected value outside the list. The property uses the same check that adds the entry, so the flag and the list cannot disagree within a refresh.

Say the controller offers modes A and B and the current mode is C. Today the list gets C added and nothing else records it; with the change the list is the same and the property is true. With A as the current mode, nothing is added and the property is false. Phrasing it as unavailable, not available, means the field's default of false raises no warning before the first refresh. The value is set at the start of the refresh, before any mode is selected, so a nested refresh triggered by that selection would not have its newer value overwritten by an older one.

The setter is private because only the refresh should decide the value. When the user moves from C to A, the flag clears on the next refresh; the controller probably raises its change event after SetControlMode, but that still has to be checked. Tests should pin down both cases above, the change notification when the flag flips, and that the list still contains the current mode exactly once. Both places that create this view model, the motor module and the base type selection, keep working as they are and can bind to the property when they want it.

@@ -66,6 +66,16 @@
         }
 
         /// <summary>
+        /// Whether the current control mode is not offered by the controller and is listed only
+        /// because it is the current one.
+        /// </summary>
+        public bool IsCurrentControlModeUnavailable
+        {
+            get => _isCurrentControlModeUnavailable;
+            private set => SetProperty(ref _isCurrentControlModeUnavailable, value);
+        }
+
+        /// <summary>
         /// List of settable pulse frequencies.
         /// </summary>
         public ObservableCollection<KeyValuePair<int?, string>> AvailablePulseFrequencies
@@ -154,9 +164,12 @@
             // properties (as is the case now) happen to set the current mode without actually
             // listing it as supported mode.
             var controlModes = new List<ControlMode>();
+            // Published before a mode is selected below, so that a refresh triggered by that
+            // selection is not overwritten with an older value.
+            IsCurrentControlModeUnavailable = !Controller.AvailableControlModes.Contains(Controller.ControlMode);
             // The current mode is added first when absent so that the value selected below always
             // exists in the list.
-            if (!Controller.AvailableControlModes.Contains(Controller.ControlMode))
+            if (IsCurrentControlModeUnavailable)
             {
                 controlModes.Add(Controller.ControlMode);
             }
@@ -268,6 +281,7 @@
 
         private ObservableCollection<string> _availableControlModes;
         private string _selectedControlMode;
+        private bool _isCurrentControlModeUnavailable;
         private ObservableCollection<KeyValuePair<int?, string>> _availablePulseFrequencies;
         private int _selectedPulseFrequencyIndex;
         private bool _isControlModeSupported;
